Incoming push payloads are decoded twice: once for the outer message and once for the custom data in field u. Each time the same long parse-and-cast expression is written out, and the second one uses a needless declare-then-assign. The "JSON object or null" rule should live in one place, so both parses keep the same meaning.

PushNotificationReceived parses the payload with Json.Deserialize and casts the result with as to Dictionary<string, object>, storing it in an IDictionary. A few lines later it does exactly the same thing to djson["u"] as string. The rule is identical in both places: parse the text, keep it only if it is a JSON object, otherwise null. It is still spelled out twice with fully qualified generic type names. The ujson variable is also declared as null and assigned on a separate line, with the comment wedged in between, which hides the fact that it is just a second parse. If someone later loosens or tightens the accepted shape in one place, for example to accept any IDictionary, the two parses would quietly disagree.

I am pulling the expression into a small private static helper that takes the JSON text and returns the object or null. Both call sites then read as one line each, and ujson is declared where it is assigned. A generic parse helper with a type parameter would be overkill, since only this one shape is ever wanted. Dropping the cast in favour of a plain IDictionary check would change behaviour, so the helper keeps the exact cast to Dictionary<string, object>.

Behaviour must stay identical. The helper calls Json.Deserialize with the same argument and applies the same as cast, so null handling does not change. A payload that is not a JSON object still yields a null djson, logs "djson = null" and returns. A u field that is missing or not a string still passes null into the same deserialize call as before. Subscribers of OnPushAccepted are still invoked before the ujson null check and may still receive null, so that comment stays true. The comments about dropped messages and field u still describe the new lines, and I keep them beside the lines they explain.

A test should pin down three cases. The payload {"u":"{\"level\":3}"} gives subscribers a dictionary with level mapped to 3, as it does today. The payload [1,2] gives a null djson, and no subscriber is called. The payload {"u":"[1]"} still gives subscribers null, because the inner value is an array rather than an object.

@@ -45,7 +45,7 @@
             Debug.Log("On Push Notification Recieved: " + payload);
 
             // A payload that is not a JSON object gives null here, and the message is dropped.
-            System.Collections.IDictionary djson = Json.Deserialize(payload) as System.Collections.Generic.Dictionary<string, object>; 
+            System.Collections.IDictionary djson = DeserializeObject(payload);
             
             if(djson == null)
             {
@@ -53,12 +53,10 @@
                 return;
             }
 
-            System.Collections.IDictionary ujson = null;
-
             // Field u holds the custom data as a JSON string, so it is parsed a second time; for
             // example a u value of the string {"level":3} yields a dictionary with key level
             // mapped to 3.
-            ujson = Json.Deserialize(djson["u"] as string) as System.Collections.Generic.Dictionary<string, object>; 
+            System.Collections.IDictionary ujson = DeserializeObject(djson["u"] as string);
 
             // Subscribers are called before the null check below, so they may receive null.
             if(OnPushAccepted != null)
@@ -81,5 +79,14 @@
 
             Debug.Log("On Push Notification Finish");
         }
+
+        /// <summary>
+        /// Parses JSON text and returns the result only when it is a JSON object; any other
+        /// value, or text that does not parse, gives null.
+        /// </summary>
+        private static System.Collections.IDictionary DeserializeObject(string json)
+        {
+            return Json.Deserialize(json) as System.Collections.Generic.Dictionary<string, object>;
+        }
     }
 }
